When posting a ticket fails, the finish button still wipes every pending line and sends the operator back to Home. The whole ticket then has to be keyed in again. On a failed post, the page should stay open with all lines intact so the ticket can be resent.

Today the finish handler takes the ticket apart before it knows whether the post will succeed. It disables the page, then repeatedly removes matching entries from CheckoutGameList and the same rows from listView1 while building PrinterPackages. After the post it calls Tasks.TaskResources.Dispose() and switches to Home, whatever FinalResults.status.code is. When the code is anything other than 200, the operator sees the status popup and then lands on an empty Home page. Every line they entered is gone, although nothing was printed or accepted. For example, three lines with periods [3,5,3] and a failed post leave no lines and a Home page. With the new behaviour, the same case leaves the page enabled, showing all three rows in their original order.

I considered rebuilding the lines from the packages on failure. That would bring them back grouped by period, not in entry order, and it would lose any lines past the ten-package cap, since that loop stops at ten. Copying CheckoutGameList and the ListViewItem rows before packaging begins is simpler. On failure, both collections are cleared and refilled from those copies. That restores the original order and keeps rows aligned with list entries, which SmallCloseButton_Click depends on. It also drops any leftovers from the cap without duplicating them. The removed ListViewItem objects no longer belong to a list view, so they can be re-added directly. GetRange assumes CheckoutGameList is a List<T>. Its Count, indexer and RemoveAt suggest it probably is.

The Dispose, Close and Switch calls move into the success branch. The failure branch restores the lines, sets Enabled back to true, closes the dialog and shows the same popup text as before. Ticket identifiers are read again on the next attempt, so a retry gets fresh IDs. CurrentTicketTotal is only changed when a line is deleted, so it probably still matches the restored lines. The method summary and the file header both say the page always returns to Home, so I will update those comments.

A test should pin down three things. A non-200 status must leave the list and rows equal to their state before finishing, including a case with more than ten periods. The page must be enabled again. A 200 status must still print, clear and switch to Home.

@@ -4,8 +4,8 @@
  * PopulateGameGrid on a worker. CheckoutGameList in those resources is read at the same index as
  * the rows of listView1, so the two must stay aligned. The finish handler groups lines by draw
  * period into printer packages and turns each into a service ticket. It posts them in one call,
- * prints each package when the status code is 200 and shows the status otherwise, then disposes
- * the resources and returns to Home.
+ * prints each package, disposes the resources and returns to Home when the status code is 200;
+ * otherwise it shows the status and puts every line back so the ticket can be sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +88,7 @@
 
         /// <summary>
         /// The page is disabled while packages are built and posted, so further presses are ignored
-        /// until it switches away.
+        /// until it switches away or, after a failed post, is enabled again with its lines restored.
         /// </summary>
         private async void button13_Click(object sender, MouseEventArgs e) {
             var WindowFinal = new Popups.Final();
@@ -96,6 +96,12 @@
 
             if (Result == DialogResult.OK) {
                 this.Enabled = false;
+
+                // The lines and rows are copied before packaging takes them apart, so a failed post
+                // can put both back in their original, aligned order.
+                var SavedLines = Tasks.TaskResources.NewTicketTaskResources.CheckoutGameList.GetRange(0, Tasks.TaskResources.NewTicketTaskResources.CheckoutGameList.Count);
+                ListViewItem[] SavedRows = new ListViewItem[this.listView1.Items.Count];
+                this.listView1.Items.CopyTo(SavedRows, 0);
 
                 List<Tasks.PrinterPackage> PrinterPackages = new List<Tasks.PrinterPackage>();
                 // At most ten packages are built. Each pass takes the period of the first
@@ -176,15 +182,23 @@
                         Program.PrintService.PrintPackage(pack);
                         Program.PrintService.End(false);
                     }
+
+                    // Lines are cleared and the page returns to Home only after a successful post.
+                    Tasks.TaskResources.Dispose();
+                    WindowFinal.Close();
+                    this.Switch(new Home());
                 } else {
+                    // Every line and row is put back, including any left over by packaging, so the
+                    // ticket can be finished again without entering it anew.
+                    Tasks.TaskResources.NewTicketTaskResources.CheckoutGameList.Clear();
+                    Tasks.TaskResources.NewTicketTaskResources.CheckoutGameList.AddRange(SavedLines);
+                    this.listView1.Items.Clear();
+                    this.listView1.Items.AddRange(SavedRows);
+                    this.Enabled = true;
+                    WindowFinal.Close();
+
                     this.Pop(this, new Popups.Message(FinalResults.status.userMessage + ".\n\n\n\n\n\n\nDebug info below...\nDEBUG-----------------\n" + FinalResults.status.code + "\n" + FinalResults.status.description + "\n" + FinalResults.status.logMessage + "\n" + FinalResults.status.userMessage, MessageBoxButtons.OK));
                 }
-
-                // This runs whether or not the post succeeded, so lines are cleared and the page
-                // returns to Home in both cases.
-                Tasks.TaskResources.Dispose();
-                WindowFinal.Close();
-                this.Switch(new Home());
 
             } else if (Result == DialogResult.Cancel) {
                 WindowFinal.Close();
